The ISIR find output builder produces the right files, but it is hard to extend safely. Adding the main file is buried inside the method that builds its text, which the code itself flags as unlike the CSSZ and EPO builders. The windows-1250 setup is written three times, and the two error files are produced by near-identical methods. The flow should read as separate steps: build the text, add the main file, add the optional error files. The written files must not change: the same names, content, encoding, order and failure when Data is missing.

The builder takes an IsirFindResponse and returns a list of OutputFileInfo. Today `FillResultFromResponseData` calls three steps. `BuildMainOutputFileContent` appends the bracketed title and the response header lines. It then appends each data item through `AddIsirData` and adds the main output file to `m_outputFiles`. `FillErrorMessage` and `FillErrorDescription` each add one more file, but only when their text is not null or empty.

The awkward part is already admitted in a comment. Unlike the CSSZ and EPO builders, the main file is added inside `BuildMainOutputFileContent`, so the error steps must not append to its content. That is an ordering trap. The method's name says it builds content, yet it also registers the finished file. Anyone who later adds a step that writes to `m_mainOutputFileContent` after it gets text silently left out of the file. The sibling builders probably keep the two concerns apart, which is why the comment singles this one out.

The second weakness is repetition. The object initializer that sets `Encoding.GetEncoding("windows-1250")` appears three times, once per file. `FillErrorMessage` and `FillErrorDescription` differ only in the file name and in which property of the response they read. If the encoding ever has to change, or a third message file is added, the same block has to be copied again and kept in step by hand.

I want the flow itself to state the order. `FillResultFromResponseData` will call `BuildMainOutputFileContent`, then a new `AddMainOutputFile`, then `AddErrorFile` twice: once with "ST_SHORT.MSG" and `ErrorMessage`, once with "ST_FULL.MSG" and `ErrorDescription`. The comment there changes from "unlike" to a plain statement of the order, and it keeps the rule that the error steps only add their own files. Building the text then becomes purely about text. I split it into `AppendHeader`, which holds the existing chain of `AppendLine` calls unchanged, and `AppendItems`, which holds the loop.

The encoding moves into one static helper, `CreateOutputFile(fileName, content)`. It returns an OutputFileInfo with the encoding set from a single constant, `OutputEncodingName`. The comment explaining that all three files set windows-1250 explicitly, rather than using the OutputFileInfo default, moves with it, so it stays true. I call `Encoding.GetEncoding` inside the helper on each call rather than caching an Encoding in a static field. A static field would move any failure to look up the code page into the type initializer, and that would change which exception a caller sees. Keeping the call where it was keeps that behaviour the same.

`AddErrorFile(fileName, text)` keeps the early return on `string.IsNullOrEmpty(text)`. The comment about not overwriting an existing file now names both ST_SHORT.MSG and ST_FULL.MSG. Before, only the message method carried it, although both methods behaved the same. The two file names stay as literals at the call sites in `FillResultFromResponseData`. They are part of the stored output, so I do not want them to look like something that could be configured.

The item loop deserves care, because its failure mode is documented. The comment says Data must not be null, since the List constructor throws on null. I keep `new List<IsirFindResponseItem>(m_isirResponse.Data)` exactly for that reason. A plain foreach over Data would throw a NullReferenceException instead of an ArgumentNullException, and the task is to change nothing a caller could observe. What does change is the shape of the loop. The lambda with a captured `index` that is post-incremented inside `ForEach` becomes an ordinary for loop that passes `items[index]` and `index`. The values passed to `AddIsirData` are the same: 0 for the first item, 1 for the second, and so on, with the same empty prefix. A for loop simply makes the numbering visible instead of hiding it in a side effect within the lambda.

The order of `m_outputFiles` is something the runner probably relies on when it writes or reports files, so it has to stay put. It does: the main file is added first, then ST_SHORT.MSG if present, then ST_FULL.MSG if present, exactly as before. The public static `Build(isirResponse, title, outputFileName)` keeps its signature. The runner calls it with "IsirFindResult" and the configured output file name, and still gets the same sequence back.

Here is a concrete case. Take a response with two data items, an empty ErrorMessage and an ErrorDescription of "x". Today the result is two files. The first is the main file, whose text is the "[IsirFindResult]" header lines followed by item 0 and item 1. The second is ST_FULL.MSG containing "x", and both use windows-1250. After the change, `AppendHeader` and `AppendItems` produce the same text, `AddMainOutputFile` adds it first, the ST_SHORT.MSG call returns early on the empty string, and the ST_FULL.MSG call adds "x". That gives the same two files in the same order with the same encoding.

Now take a response whose Data is null. Today `BuildMainOutputFileContent` throws ArgumentNullException from the List constructor before any file is added, and Build propagates it. After the change, `AppendItems` throws the same exception from the same constructor call. `AddMainOutputFile` is never reached, so the outcome matches.

A test should pin down the invariants this restructuring must not break. It should check the order and names of the returned files for each combination of empty and non-empty ErrorMessage and ErrorDescription. It should check that each file's Encoding is windows-1250. It should check that the main file's text for a response with several items is byte-for-byte what the old builder produced, including the zero-based item indexes. It should also check that a null Data still raises ArgumentNullException. A null ErrorMessage, rather than an empty one, is worth a case of its own, since `IsNullOrEmpty` treats both alike and neither should produce a file.

@@ -16,6 +16,8 @@
         private readonly string m_outputFileName;
         private readonly List<OutputFileInfo> m_outputFiles;
         private readonly StringBuilder m_mainOutputFileContent;
+
+        private const string OutputEncodingName = "windows-1250";
 
         private IsirFindOutputFilesContentBuilder(IsirFindResponse isirResponse, string title, string outputFileName)
         {
@@ -42,14 +44,22 @@
 
         private void FillResultFromResponseData()
         {
-            // Unlike the CSSZ and EPO builders, the main file is added inside
-            // BuildMainOutputFileContent, so the error steps must not append to its content.
+            // As in the CSSZ and EPO builders, the main content is built first and the main file
+            // is added as its own step, ahead of the optional error files. The error steps only
+            // add their own files and never append to the main content.
             BuildMainOutputFileContent();
-            FillErrorMessage();
-            FillErrorDescription();
+            AddMainOutputFile();
+            AddErrorFile("ST_SHORT.MSG", m_isirResponse.ErrorMessage);
+            AddErrorFile("ST_FULL.MSG", m_isirResponse.ErrorDescription);
         }
 
         private void BuildMainOutputFileContent()
+        {
+            AppendHeader();
+            AppendItems();
+        }
+
+        private void AppendHeader()
         {
             m_mainOutputFileContent
                 .AppendLine("[" + m_title + "]")
@@ -63,52 +73,44 @@
                 .AppendLine($"IsOutputRelevationResultSpecified={m_isirResponse.IsOutputRelevationResultSpecified}")
                 .AppendLine($"SynchronizationDate={m_isirResponse.SynchronizationDate}")
                 .AppendLine($"IsSynchronizationDateSpecified={m_isirResponse.IsSynchronizationDateSpecified}");
+        }
 
+        private void AppendItems()
+        {
             // Items are numbered from 0 in Data order. Data must not be null, since the List
             // constructor throws on null.
-            var index = 0;
             var items = new List<IsirFindResponseItem>(m_isirResponse.Data);
-            items.ForEach(item => 
+            for (var index = 0; index < items.Count; index++)
             {
-                m_mainOutputFileContent.AddIsirData(item, "", index++);
-            });
-
-            // The main file and both error files set windows-1250 explicitly instead of using the
-            // OutputFileInfo default.
-            m_outputFiles.Add(new OutputFileInfo(m_outputFileName, m_mainOutputFileContent.ToString())
-            {
-                Encoding = Encoding.GetEncoding("windows-1250")
-            });
+                m_mainOutputFileContent.AddIsirData(items[index], "", index);
+            }
         }
 
-        private void FillErrorMessage()
+        private void AddMainOutputFile()
         {
-            // A null or empty message writes no file, so an existing ST_SHORT.MSG is not
-            // overwritten.
-            if (string.IsNullOrEmpty(m_isirResponse.ErrorMessage))
+            m_outputFiles.Add(CreateOutputFile(m_outputFileName, m_mainOutputFileContent.ToString()));
+        }
+
+        private void AddErrorFile(string fileName, string text)
+        {
+            // A null or empty text writes no file, so an existing ST_SHORT.MSG or ST_FULL.MSG is
+            // not overwritten.
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            var errorMessageOutputFile = new OutputFileInfo("ST_SHORT.MSG", m_isirResponse.ErrorMessage)
-            {
-                Encoding = Encoding.GetEncoding("windows-1250")
-            };
-            m_outputFiles.Add(errorMessageOutputFile);
+            m_outputFiles.Add(CreateOutputFile(fileName, text));
         }
 
-        private void FillErrorDescription()
+        private static OutputFileInfo CreateOutputFile(string fileName, string content)
         {
-            if (string.IsNullOrEmpty(m_isirResponse.ErrorDescription))
+            // The main file and both error files set windows-1250 explicitly instead of using the
+            // OutputFileInfo default.
+            return new OutputFileInfo(fileName, content)
             {
-                return;
-            }
-
-            var errorDescriptionOutputFile = new OutputFileInfo("ST_FULL.MSG", m_isirResponse.ErrorDescription)
-            {
-                Encoding = Encoding.GetEncoding("windows-1250")
+                Encoding = Encoding.GetEncoding(OutputEncodingName)
             };
-            m_outputFiles.Add(errorDescriptionOutputFile);
         }
     }
 }
